The invoice figures ignore the VAT rate entered on the fee calculator page. The sheet shows that rate as Mehrwertsteuer, but PreisMWST2 and Brutto2, and the tax and gross amounts after the 0,78 % PZV deduction, are always worked out at 19 percent. With any other rate, the printed percentage and the printed amounts contradict each other. These four amounts should follow the entered rate, just as the gross offer prices already do. Results at 19 percent, all net amounts and the offer prices must stay as they are.

The object carries two families of tax figures, and they disagree about where the rate comes from. The gross offer prices, PreisAng1brutto through PreisAng9brutto and the totals beside them, multiply a net amount by zHoMehr.Percentage100. The invoice figures PreisMWST2, Brutto2, PZV_zahlung_mwst and PZV_zahlung_brutto use a literal 0.19m. Mehrwertsteuer, which is the rate as text, is copied from zHoMehr as well, so the sheet can state one percentage and calculate with another.

A concrete case shows it. Let the sum of PreisSumErbracht, zZuZuschlag and BesondereLeistungenGes be 100,000 and let zHoNebe.Percentage be 0.05, so Netto2 is 105,000. With 16 entered as the tax rate, Mehrwertsteuer reads "16 %", yet PreisMWST2 is formatted from 19,950 and Brutto2 from 124,950. The amounts that belong to 16 percent are 16,800 and 121,800.

The payment after the PZV deduction has the same fault. A Zahlungnetto of 10,000 loses 78 and leaves 9,922. The present lines then add 1,885.18 of tax and arrive at 11,807.18 whatever the page says. At 16 percent the tax should be 1,587.52 and the gross 11,509.52.

Swapping the literal in place would be the smallest fix, but the way these formulas are written is part of why they drifted. The fee sum is spelled out in full in HonorarSumme2, twice over in Netto2, twice more in PreisMWST2 and four times in Brutto2. The comment above Brutto2 even warns that any change to the net formula has to be repeated in each copy. I would be touching the longest of those lines anyway, so I prefer to state the sum once and let each figure build on it.

So the constructor starts by working out a few locals: steuerFaktor from zHoMehr.Percentage100, then honorarErbracht, nebenkostenErbracht and nettoErbracht. HonorarSumme2, PreisNebenkosten2 and Netto2 become plain formatting of those values, and the tax and gross figures start from nettoErbracht. The net formulas keep their terms exactly; only the repetition goes away.

For the rate itself I take Percentage100, not the entered number divided by 100. The gross offer prices already multiply by it, so the program already treats it as the factor that turns net into gross: 1.19 for 19 percent, as far as its use here tells. Using the same property means offer and invoice cannot disagree, even if its handling of unusual input is changed one day. I would still confirm in the control that it is one plus the rate.

The tax amount then has to come out of that factor, and the clean way is gross minus net: netto * steuerFaktor - netto. For 105,000 and 1.19 this is 124,950 minus 105,000, which is 19,950, the same as today. These are decimal values, so there is no binary rounding noise in the subtraction, and amounts of this size stay far inside the precision of the type.

Two small private static methods, BruttoAlsText and SteuerAlsText, hold those two formulas together with the call to DecimalToMask. I pass the factor in as a parameter instead of storing it on the object. The class exists to hand over its fields, and something that fills the sheet may well go through them by name, so an extra field for an intermediate value is something I would rather not add.

The offer prices go through BruttoAlsText too. Their values do not change: each is still the same net amount times the same factor, formatted with true. PreisSumAngbrutto2 currently adds two products, zAngebGes times the factor and zZuNebKos times the factor. Multiplying the sum of both once gives the same number: 80,000 and 4,000 at 1.19 make 99,960 either way. The trailing ToString calls fall away because DecimalToMask is already assigned straight to these text fields elsewhere in the same block of figures, for instance in Netto2.

In the PZV block I keep two locals next to the label, pzvAbzug and pzvNetto, since nothing outside that block needs them. The deduction factor 0.00780m is then written once instead of five times. The label "0,78 %" stays a fixed string, because turning it into a formatted number could alter its text, and nobody needs that here. The comment should keep saying that label and factor have to be changed together.

The edge worth thinking about is a rate of 0. If Percentage100 is 1 in that case, SteuerAlsText formats 0 and the gross equals the net, which is what an invoice without tax should show. Today such an invoice still gets 19 percent. An empty rate field depends on what the control returns; the gross offer prices already live with that answer, and after this the invoice figures share it.

One thing I leave alone but want checked is Zahlungbrutto, which ZahlungSkonto subtracts Skonto from. It arrives finished from Rechnungsgrundlage, and this constructor only formats or subtracts from it. If that page also assumes 19 percent, the payment gross and the PZV gross will differ at other rates for a reason beyond the deduction. That would have to be corrected where the value is calculated, not patched over here.

Callers are not affected in how they use the class. The calculator page, the ticket page and the time tracking export all build the object with the parameterless constructor, and that signature stays. The summary comment does need new wording, since it says each field is assigned directly and that the order carries no dependency. After this, the shared locals come first, and only the blocks behind them are free of order.

A test should construct the object with the pages filled and pin three rates. At 19 it expects the texts for 105,000, 19,950 and 124,950, and for 9,922, 1,885.18 and 11,807.18, which proves that ordinary invoices do not move. At 16 it expects 16,800 and 121,800, and 1,587.52 and 11,509.52. At 0 it expects no tax and equal net and gross. One offer price alongside, say 10,000 giving 11,600 at 16 percent, guards the figures that were right all along.

@@ -49,12 +49,28 @@
         public partial class RechnungsExcelWriteObject
         {
             /// <summary>
-            /// Every field is assigned directly in this constructor. No assignment reads a field
-            /// that the constructor set earlier, because each one reads from the pages, the
-            /// settings or shared values. The order of the blocks therefore carries no dependency.
+            /// Every field is assigned in this constructor. The tax factor and the fee sums that
+            /// several fields share are worked out first and kept in local variables. No
+            /// assignment reads a field that the constructor set earlier, so the order of the
+            /// blocks after these locals carries no dependency.
             /// To pick up later edits on the pages, build a new object.
             /// </summary>
             public RechnungsExcelWriteObject() {
+
+                // Factor from net to gross for the tax rate entered on the calculator page. All
+                // gross and tax amounts of the offer and invoice fees use it, so they always match
+                // the rate shown in Mehrwertsteuer. Example: a rate of 19 stands for 1.19.
+                decimal steuerFaktor = HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100;
+
+                // Fee for the work done so far: basic services, surcharge and special services.
+                decimal honorarErbracht = Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht
+                    + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal
+                    + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes;
+
+                // Additional costs on that fee, and the net amount including them. Example: a fee
+                // of 100,000 with a Percentage of 0.05 gives 5,000 and 105,000.
+                decimal nebenkostenErbracht = HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * honorarErbracht;
+                decimal nettoErbracht = honorarErbracht + nebenkostenErbracht;
 
                 // Payment terms are converted with ToString, so they keep whatever string form the
                 // settings values produce. SkontoZielDatum and SkontoZielTage are filled from the
@@ -256,31 +272,29 @@
                 // HonorarSumme adds zAngebGes, zZuZuschlag and zZuBesonLei. HonorarSumme2 swaps in
                 // PreisSumErbracht and BesondereLeistungenGes but keeps zZuZuschlag from the page.
                 HonorarSumme = DecimalToMask( HOAIRechnerSeite.hOAIRechnerSeite.zAngebGes.GetDecimal + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + HOAIRechnerSeite.hOAIRechnerSeite.zZuBesonLei.GetDecimal , true);
-                HonorarSumme2 = DecimalToMask(Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes, true);
+                HonorarSumme2 = DecimalToMask(honorarErbracht, true);
                 PreisNebenkosten = HOAIRechnerSeite.hOAIRechnerSeite.zZuNebKos.Text + " €";
-                // The rate here comes from zHoNebe.Percentage and multiplies the whole sum S =
-                // PreisSumErbracht + zZuZuschlag + BesondereLeistungenGes. The same S is written
-                // out again in Netto2, PreisMWST2 and Brutto2.
-                PreisNebenkosten2 = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * (Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes), true);
+                // The rate here comes from zHoNebe.Percentage and multiplies the whole sum shown
+                // in HonorarSumme2. Netto2, PreisMWST2 and Brutto2 build on the same amounts.
+                PreisNebenkosten2 = DecimalToMask(nebenkostenErbracht, true);
                 // Here the rate is zHoNebe.GetDecimal divided by 100.0, applied only to
                 // BesondereLeistungenGes plus its surcharge. Example: BesondereLeistungenGes
                 // 10,000, zHozusch 10 and zHoNebe 5 give (10,000 + 1,000) × 0.05 = 550.
                 PreisNebenKostBesLei = DecimalToMask((BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes * ((HOAIRechnerSeite.hOAIRechnerSeite.zHozusch.GetDecimal) / 100.0m)) * (HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.GetDecimal / 100.0m), true);
                 Netto = HOAIRechnerSeite.hOAIRechnerSeite.zZuNetHon.Text + " €";
-                // Netto2 is S + Percentage × S. Example: S = 100,000 with a Percentage of 0.05
-                // gives 105,000.
-                Netto2 = DecimalToMask(Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes + HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * (Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes), true);
+                // Netto2 is HonorarSumme2 plus PreisNebenkosten2, added before formatting.
+                // Example: 100,000 + 5,000 = 105,000.
+                Netto2 = DecimalToMask(nettoErbracht, true);
                 Nebenkosten = HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Text + " %";
                 Mehrwertsteuer = HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Text + " %";
                 PreisMWST = HOAIRechnerSeite.hOAIRechnerSeite.zZuMehr.Text + " €";
-                // PreisMWST2 is the Netto2 expression times the fixed factor 0.19, so it does not
-                // change with zHoMehr. With Netto2 at 105,000 it is 19,950.
-                PreisMWST2 = DecimalToMask((Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes + HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * (Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes)) * 0.19m, true);
+                // PreisMWST2 is the tax on Netto2 at the rate entered in zHoMehr. With Netto2 at
+                // 105,000 it is 19,950 for a rate of 19 and 16,800 for a rate of 16.
+                PreisMWST2 = SteuerAlsText(nettoErbracht, steuerFaktor);
                 Brutto = HOAIRechnerSeite.hOAIRechnerSeite.zZuBroHono.Text + " €";
-                // Brutto2 is N + N × 0.19, where N is the Netto2 expression written out twice.
-                // With N = 105,000 it gives 124,950. Any change to the Netto2 formula has to be
-                // repeated in each copy here and in PreisMWST2.
-                Brutto2 = DecimalToMask(Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes + HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * (Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes) + (Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes + HOAIRechnerSeite.hOAIRechnerSeite.zHoNebe.Percentage * (Rechnungsgrundlage.rechnungsgrundlage.PreisSumErbracht + HOAIRechnerSeite.hOAIRechnerSeite.zZuZuschlag.GetDecimal + BesondereLeistungenSeite.besondereLeistungenSeite.BesondereLeistungenGes)) * 0.19m, true);
+                // Brutto2 is Netto2 with that tax included. With Netto2 at 105,000 it is 124,950
+                // for a rate of 19 and 121,800 for a rate of 16.
+                Brutto2 = BruttoAlsText(nettoErbracht, steuerFaktor);
                 // Datum29 is 29 days from today, formatted like Datum. Datum30 further down uses
                 // 30 days.
                 Datum29 = System.DateTime.Now.AddDays(29).ToString("dd.MM.yyyy"); ;
@@ -330,25 +344,24 @@
                 // This is the offer total plus zZuNebKos. For example, 80,000 + 4,000 = 84,000.
                 PreisSumAngnetto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebGes.GetDecimal + HOAIRechnerSeite.hOAIRechnerSeite.zZuNebKos.GetDecimal, true).ToString();
 
-                // Each of the nine amounts is multiplied by zHoMehr.Percentage100. Whatever factor
-                // that property returns is applied in the same way to all nine, to the total and
-                // to zZuNebKos below.
-                PreisAng1brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro1.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisAng2brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro2.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisAng3brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro3.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisAng4brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro4.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisAng5brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro5.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisAng6brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro6.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisAng7brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro7.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisAng8brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro8.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisAng9brutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro9.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-
-                PreisSumAngbrutto1 = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebGes.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                PreisNKbrutto = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zZuNebKos.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
-                // PreisSumAngbrutto2 is (zAngebGes + zZuNebKos) × Percentage100, written as two
-                // products added together. Before formatting, it equals PreisSumAngbrutto1 plus
-                // PreisNKbrutto.
-                PreisSumAngbrutto2 = DecimalToMask(HOAIRechnerSeite.hOAIRechnerSeite.zAngebGes.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100 + HOAIRechnerSeite.hOAIRechnerSeite.zZuNebKos.GetDecimal * HOAIRechnerSeite.hOAIRechnerSeite.zHoMehr.Percentage100, true).ToString();
+                // Each of the nine amounts is turned into its gross amount with steuerFaktor, the
+                // same factor that PreisMWST2 and Brutto2 use. The total and zZuNebKos below are
+                // treated in the same way.
+                PreisAng1brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro1.GetDecimal, steuerFaktor);
+                PreisAng2brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro2.GetDecimal, steuerFaktor);
+                PreisAng3brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro3.GetDecimal, steuerFaktor);
+                PreisAng4brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro4.GetDecimal, steuerFaktor);
+                PreisAng5brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro5.GetDecimal, steuerFaktor);
+                PreisAng6brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro6.GetDecimal, steuerFaktor);
+                PreisAng7brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro7.GetDecimal, steuerFaktor);
+                PreisAng8brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro8.GetDecimal, steuerFaktor);
+                PreisAng9brutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebPro9.GetDecimal, steuerFaktor);
+
+                PreisSumAngbrutto1 = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebGes.GetDecimal, steuerFaktor);
+                PreisNKbrutto = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zZuNebKos.GetDecimal, steuerFaktor);
+                // PreisSumAngbrutto2 is the gross amount of zAngebGes + zZuNebKos. Before
+                // formatting, it equals PreisSumAngbrutto1 plus PreisNKbrutto.
+                PreisSumAngbrutto2 = BruttoAlsText(HOAIRechnerSeite.hOAIRechnerSeite.zAngebGes.GetDecimal + HOAIRechnerSeite.hOAIRechnerSeite.zZuNebKos.GetDecimal, steuerFaktor);
 
                 // Each LPH percentage is copied from the calculator page as text with " %". It is
                 // paired with an Aufteilung value taken unchanged from Globals.auftragSettings.
@@ -430,15 +443,18 @@
                 ZahlungSkonto = DecimalToMask(Rechnungsgrundlage.rechnungsgrundlage.Zahlungbrutto - Rechnungsgrundlage.rechnungsgrundlage.Skonto, true); // Zahlung bei S100
                 Datum30 = System.DateTime.Now.AddDays(30).ToString("dd.MM.yyyy");
 
-                // The label is a fixed string, and the factor 0.00780 in the following lines is
-                // written separately, so changing one does not change the other. Example:
-                // Zahlungnetto 10,000 gives a deduction of 78 and a net of 9,922. The tax line is
-                // then 9,922 × 0.19 = 1,885.18, and the gross is 11,807.18.
+                // The label is a fixed string, and the factor 0.00780 is written separately below
+                // it, so both have to be changed together. Example: Zahlungnetto 10,000 gives a
+                // deduction of 78 and a net of 9,922.
                 PZV = "0,78 %";
-                PZV_abzug_zahlung = DecimalToMask(Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto * 0.00780m, true); //  0,00780
-                PZV_zahlung_netto = DecimalToMask(Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto - (Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto * 0.00780m),true);
-                PZV_zahlung_mwst = DecimalToMask((Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto - (Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto * 0.00780m)) * 0.19m,true);
-                PZV_zahlung_brutto = DecimalToMask((Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto - (Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto * 0.00780m)) + (Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto - (Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto * 0.00780m)) * 0.19m,true);
+                decimal pzvAbzug = Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto * 0.00780m; //  0,00780
+                decimal pzvNetto = Rechnungsgrundlage.rechnungsgrundlage.Zahlungnetto - pzvAbzug;
+                PZV_abzug_zahlung = DecimalToMask(pzvAbzug, true);
+                PZV_zahlung_netto = DecimalToMask(pzvNetto, true);
+                // Tax and gross follow the rate entered in zHoMehr. For a net of 9,922 and a rate
+                // of 19 the tax is 1,885.18 and the gross is 11,807.18.
+                PZV_zahlung_mwst = SteuerAlsText(pzvNetto, steuerFaktor);
+                PZV_zahlung_brutto = BruttoAlsText(pzvNetto, steuerFaktor);
 
                 // Rechnungsnummer starts empty, and no number is assigned in this constructor.
                 Rechnungsnummer = "";
@@ -454,6 +470,23 @@
                 Berichtzusammenfassung = "";
             }
 
+            /// <summary>
+            /// Formats the gross amount that belongs to a net amount. steuerFaktor is the factor
+            /// from net to gross, for example 1.19 for a tax rate of 19 percent.
+            /// </summary>
+            private static string BruttoAlsText(decimal netto, decimal steuerFaktor) {
+                return DecimalToMask(netto * steuerFaktor, true);
+            }
+
+            /// <summary>
+            /// Formats the tax contained in the gross amount, which is gross minus net. It uses
+            /// the same factor as BruttoAlsText, so net plus tax gives the gross amount before
+            /// formatting.
+            /// </summary>
+            private static string SteuerAlsText(decimal netto, decimal steuerFaktor) {
+                return DecimalToMask(netto * steuerFaktor - netto, true);
+            }
+
         }
 
     }
